When loading or saving the start options fails, the page shows a message box and the cause is lost: at best the user sees the exception's message. Leave enough diagnostic detail behind to find the failure afterwards, without changing what the user sees.

The load path ends in a bare catch that shows a fixed text built from errorUnknownErrorLoadingData, so the exception itself is discarded. The save path does slightly better for a NullReferenceException, passing ne.Message to the dialog before closing the host, but a null-reference message says nothing about where it happened. Any other save failure again yields only the fixed text. Once the dialog is dismissed, nothing remains to diagnose from.

I want all three handlers to write an error through System.Diagnostics.Trace, which is in the standard library and lets whoever hosts the wizard decide where output goes. The save path already hands exception text to the dialog, and I could do the same elsewhere, but that changes what users see and still omits the stack trace. One small private method keeps the three entries in the same form: the failing action, the runtime type of DataObject, and the full exception. The type matters because the comment in the save handler says a null Definition surfaces there, and the entry should tell a missing data object from one of an unexpected type.

Take a save with no data object at all. Today the user gets the serious-error dialog with the null-reference message and the host closes. With the change the same happens, but first an entry names SaveData, gives the data object as null and includes the stack trace. For an InvalidOperationException during load, today only the generic dialog appears; afterwards the trace also holds that exception's type, message and stack, with LoadData as the action.

I trace before showing the dialog, so the entry exists even if showing the message or closing the host goes wrong. The bare catches become catch (Exception ex), which should handle the same failures, and the two comments saying that only a message results need correcting. The output depends on the build defining TRACE, which still has to be checked. A test with a trace listener should pin one entry per failure, containing the action and exception type, for both load and save.

@@ -164,14 +164,23 @@
                     chkNewItem.IsChecked = true;
                 }
             }
-            catch
-            {
-                // A load error only shows a message; the wizard stays open, and the boxes keep
-                // whatever values were set before the failure.
+            catch (Exception ex)
+            {
+                // A load error is traced and shows a message; the wizard stays open, and the boxes
+                // keep whatever values were set before the failure.
+                TraceDataError("LoadData", ex);
                 ModalWindow.ShowMessage(Wizard.Host.WindowHandle, Resource.errorWindowTitle,
                                     Resource.errorUnknownErrorLoadingData.Replace("{0}", Resource.errorLoadAction),
                                     ModalWindowButtonTypes.OK);
             }
+        }
+
+        // Traces the failed action, the type of the data object and the whole exception, because
+        // the message boxes leave out the exception type and the stack trace.
+        private void TraceDataError(string action, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Start options page: {0} failed. Data object: {1}. {2}",
+                                action, DataObject == null ? "null" : DataObject.GetType().FullName, ex);
         }
 
         private void SaveData()
@@ -188,14 +197,16 @@
             catch (NullReferenceException ne)
             {
                 // A null Definition surfaces here; its exception message is shown and the wizard
-                // host is closed, while any other exception only produces the message below.
+                // host is closed, while any other exception is traced and shows the message below.
+                TraceDataError("SaveData", ne);
                 ModalWindow.ShowMessage(Wizard.Host.WindowHandle, Resource.errorWindowTitle,
                                     Resource.errorSeriousErrorLoadingData.Replace("{0}", Resource.errorSaveAction), ne.Message,
                                     ModalWindowButtonTypes.OK);
                 Wizard.Host.Close(false);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceDataError("SaveData", ex);
                 ModalWindow.ShowMessage(Wizard.Host.WindowHandle, Resource.errorWindowTitle,
                                     Resource.errorUnknownErrorLoadingData.Replace("{0}", Resource.errorSaveAction),
                                     ModalWindowButtonTypes.OK);
